The system info response lists document-subject themes in whatever order the source data holds them, even when that disagrees with the sort order each theme carries. A client that shows the list as received can therefore present themes in the wrong sequence. Themes should arrive in ascending sort order, with themes that share a value keeping their current relative order. An empty list should stay empty.

ToResponse fills the repeated DocumentSubjectThemes field by running the DTO list straight through Select and ToTheme. Select keeps the source sequence, and the comment above the call admits that SortOrder is copied as a value but never used for ordering. The response can therefore contradict itself: each theme states a position, while the list puts it somewhere else. A repeated protobuf field preserves its sequence, so a client will reasonably take that sequence as meaningful. Nothing in these lines warns it that the themes still need sorting.

Take three themes whose SortOrder values are 20, 10 and 30 in the DTO. The present call sends them as 20, 10, 30, so a client that renders the field directly puts the second theme after the first. Sorting by SortOrder before the conversion sends 10, 20, 30. If the DTO is already in ascending order, the result is the same as today, so the difference appears only where the two orders disagree.

I want the sort here, in the mapping, because this is where the repeated field gets its sequence, and it then holds for whatever DTO is passed in. The gRPC service simply returns the result of ToResponse, so it gains the ordering without any change to its call. Sorting in the code that builds the DTO is the other option, but that DTO probably has other consumers, and the response would still depend on every producer remembering to do it. Leaving it to clients would repeat the same rule in each of them. I also prefer OrderBy to an in-place sort, since the mapper should not rearrange a collection it was only given to read.

Ties need a defined answer. LINQ's OrderBy is stable, so themes with equal SortOrder keep their DTO order. With theme A at 10, B at 5 and C at 10, today's response is A, B, C and the new one is B, A, C. I see no reason to invent a secondary key such as the id, because that would reshuffle equal themes for no stated benefit. An empty source still adds nothing to the field. The message shape does not change either: the themes are still converted by ToTheme, and a client that already sorts by SortOrder itself keeps working.

Two comments become false and have to move with the behaviour: the one above the call, and the file header, which says that collections keep the source order. The header should name themes as the exception rather than drop the general statement, since the sort concerns only this one field. A test should pass themes out of order with one tied pair and assert the exact sequence of ids in the response. It should also check that the DTO's own list is left in its original order, and that an empty list gives an empty field.

@@ -6,6 +6,8 @@
  * Protobuf-generated setters reject null for string and message fields, so these guards keep
  * absent values from throwing and leave the response field unset instead of filling it with a
  * default. Collections are copied element by element through Select, which keeps the source order.
+ * The document-subject themes are the exception: they are sorted by SortOrder before they are
+ * copied, so the sequence in the response agrees with the SortOrder value each theme carries.
  */
 using Google.Protobuf.WellKnownTypes;
 using CalsaBex.Application.Contracts.Dto;
@@ -48,9 +50,13 @@
             response.DefaultDocumentSubjectThemeId = source.DefaultDocumentSubjectThemeId;
         }
 
-        // Themes are appended in the DTO's order; SortOrder is copied as a value but is not used
-        // to reorder them here. An empty source list leaves the repeated field empty.
-        response.DocumentSubjectThemes.AddRange(source.DocumentSubjectThemes.Select(ToTheme));
+        // Themes are appended in ascending SortOrder, so a client can show the list as received.
+        // OrderBy is stable: themes that share a SortOrder keep the DTO's order, and the DTO's own
+        // list is not modified. An empty source list leaves the repeated field empty.
+        response.DocumentSubjectThemes.AddRange(
+            source.DocumentSubjectThemes
+                .OrderBy(theme => theme.SortOrder)
+                .Select(ToTheme));
 
         if (source.DocumentSubjectThemeAccess is not null)
         {
